The drive view accepts sensor poses and bird view values that are NaN or infinite. Such a value is stored for the sensor or handed to the camera, and later correct input has to work against it. Poses with such a value should be ignored, leaving the sensor's stored pose as it was and raising no position change; a forced beam recalculation must still happen. An unusable outline should give the usual default area, and a bird view with unusable camera values should leave the current view and its backup alone. Ordinary values must behave as today.

The three sensor update methods compare the incoming value with the stored one and store it if it differs. That is fine for ordinary numbers, but NaN differs from everything, itself included. The early return on an unchanged XAlignmentAngle therefore never fires for NaN, and the same holds for the inequality tests on height, elevation, X, Y and offset angle. Infinity does compare equal to itself, so it is stored only once, but it is just as useless as a coordinate.

This input is plausible. The settings synchronization casts the X, Y and Z of a sensor position to float before passing them on, so a finite double beyond the float range arrives here as infinity, and a NaN in the settings survives the cast. The cast suggests the settings hold doubles, and nothing in the update methods stands between that value and sensorPositions.

The harm probably outlasts the bad value. When an alignment changes, the old and new angles are read so that targets can be rotated from one pose to the other. Once NaN is stored, the next good alignment starts from a NaN old angle. I expect the target positions to stay spoiled until the targets are replaced, though that depends on Recalc and still has to be checked. It is safer never to store the value than to try to repair it afterwards.

Take a sensor at X 10, Y 20 that receives X NaN, Y 20 and its current angle. Today NaN != 10 is true, so the position branch is entered with a NaN coordinate, and a repeat of the same call enters it again. With the check in front of that comparison the method returns, the sensor stays at 10, 20, and SensorPositionChanged is not raised. A following call with X 12 then moves it from 10 to 12 as usual.

I reject a position as a whole instead of taking over its usable components. A sensor with a new Y but an old X stands somewhere nobody asked for, and on the map that looks like a valid pose. The same reasoning covers height and elevation, which are already stored together in one branch. A finite height that arrives with a NaN elevation therefore does not take effect on its own.

The height and elevation method needs more care than a plain early return. It also takes forceSensorBeamRecalc, and that request has nothing to do with whether the numbers are good. So I put the check into the condition that guards the two assignments and leave the forced recalculation and the Invalidate call outside it. With height 6, elevation NaN and the flag set, the present lines turn the elevation into NaN radians and store both values. The new lines store neither, but the beam is still recalculated from the last good pose and the view repaints.

The bird view outline has the same gap. Its clamping looks at the span of each axis, and for a NaN bound the span is NaN, so neither the minDiff nor the maxDiff comparison is true and NaN goes back to the caller along with true. With min.X 0 and max.X positive infinity the span does exceed maxDiff, but the midpoint arithmetic leaves both bounds infinite. The method already has an answer for an outline that cannot be computed, the square from -50 to 50 on both axes. Sending a non-finite outline down that branch gives a finite area without inventing a second default.

A sound outline does not guarantee a sound camera. The parameterless SetToBirdView gets an altitude from CalculateBirdView, which probably depends on the size of the control as well, so a collapsed window might yield an infinite one. I check X, Y and the altitude after the doubling, because the doubling itself can overflow a float. If any of them is unusable I return before currentView is touched. Falling through to base.SetToBirdView would be the other choice, but I cannot assume it avoids the same calculation, and keeping a working view is the result I can guarantee here.

The overload with an angle, a location and an offset stores currentView as the backup before it switches. The pan and zoom control computes its angle from the current orientation, so a spoiled camera could feed NaN straight back in. The check has to sit ahead of the backup assignment. Otherwise a refused switch would still replace the view that SetToBackupAdjustment is meant to return to.

All of these places ask the same question, so one small private helper taking any number of doubles is enough. Floats widen to double with NaN and infinity intact, which lets it serve positions, angles and camera values alike. I write it with double.IsNaN and double.IsInfinity because the newer IsFinite method is probably missing on the framework that Managed DirectX runs on. The arguments form a small array per call, which is negligible next to recalculating targets.

I considered throwing an argument exception instead. The callers hand over whole sets of settings during synchronization, and an exception there would probably cut the rest of that work short because of one bad sensor. The update methods already return quietly for an invalid sensor number, so returning quietly for an invalid pose matches how they treat bad input. The cost is that the caller gets no signal, which I accept.

Tests should pin down that NaN, positive infinity and negative infinity in each position argument leave the stored pose unchanged and raise no SensorPositionChanged, and that a valid move afterwards works. For height and elevation, a rejected pair with the force flag set must still request the beam recalculation. An outline with one NaN bound should come back as -50 to 50, while a finite outline keeps its present clamping. Finally, a bird view call with a NaN angle should leave both the view and the backup as they were.

@@ -391,13 +391,31 @@
 		#region Sensor update
 
 		/// <summary>
-		/// Returns early when the alignment is unchanged. The aligned offset angle is read before
-		/// and after the assignment so targets can be rotated from the old pose to the new one.
-		/// Both position arguments are the same because the sensor does not move.
+		/// True only when every value is an ordinary number; NaN and both infinities give false.
+		/// Floats keep that property when widened to double, so the same check serves sensor
+		/// poses and camera values.
+		/// </summary>
+		private static bool AreFiniteValues(params double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns early when the alignment is unchanged or not a finite number. The aligned offset
+		/// angle is read before and after the assignment so targets can be rotated from the old
+		/// pose to the new one. Both position arguments are the same because the sensor does not
+		/// move.
 		/// </summary>
 		private void _UpdateSensorAlignment(int sensorNr, float alignment)
 		{
 			if (!isValidSensorPosition(sensorNr)) return;
+			// NaN never equals the stored angle, so the comparison below would let it through.
+			if (!AreFiniteValues(alignment)) return;
 			if (sensorPositions[sensorNr].XAlignmentAngle == alignment) return;
 			double oldAngle = sensorPositions[sensorNr].XOffsetAngleRadWithAlignment;
 			sensorPositions[sensorNr].XAlignmentAngle = alignment;
@@ -440,14 +458,17 @@
 			// make sure recalc will take place on next refresh
 			if (forceSensorBeamRecalc)
 				ForceRecalculateSensorBeam(sensorNr);
-			// set new elevation
-			if ((inRad != sensorPositions[sensorNr].ElevationAngleRad) || (sensorPositions[sensorNr].PositionZ != height))
+			// Set new elevation and height. If either is not a finite number, both stored values
+			// are kept. The forced recalculation above does not depend on this and then uses the
+			// last good pose.
+			if (AreFiniteValues(height, inRad)
+				&& ((inRad != sensorPositions[sensorNr].ElevationAngleRad) || (sensorPositions[sensorNr].PositionZ != height)))
 			{
 				sensorPositions[sensorNr].ElevationAngleRad = inRad;
 				sensorPositions[sensorNr].PositionZ = height;
 			}
 
-			// Repaints even when height and elevation were unchanged, so a forced beam
+			// Repaints even when height and elevation were unchanged or rejected, so a forced beam
 			// recalculation becomes visible.
 			this.Invalidate();
 		}
@@ -535,6 +556,11 @@
 			// An alignment of exactly 90 or 270 is nudged by 0.001 degrees before it is compared
 			// or stored.
 			if ((alignment == 90) || (alignment == 270)) { alignment += 0.001f; } // fix wired bug, dunno where it is coming from :(		
+			// A pose with a NaN or infinite part is rejected as a whole: taking over only the
+			// usable parts would put the sensor somewhere nobody asked for. The old pose stays and
+			// SensorPositionChanged is not raised.
+			if (!AreFiniteValues(xPos, yPos, alignment))
+				return;
 			// Nothing happens unless the angle, X or Y differs. Z is always kept from the current
 			// position.
 			if ((sensorPositions[sensorNr].XOffsetAngle != alignment) || (xPos != sensorPositions[sensorNr].Position.X) || (yPos != sensorPositions[sensorNr].Position.Y))
@@ -661,9 +687,13 @@
 
 		/// <summary>
 		/// The current view is stored before switching, so SetToBackupAdjustment can return to it.
+		/// A call with a NaN or infinite value is ignored and leaves the view and its backup alone.
 		/// </summary>
 		public override void SetToBirdView(double angle, Vector3 location, float offset = 50)
 		{
+			// Checked before the backup is taken, so a refused switch does not replace it.
+			if (!AreFiniteValues(angle, location.X, location.Y, location.Z, offset))
+				return;
 			backupAdjustment = currentView;
 			backupAdjustmentWasSet = true;
 			base.SetToBirdView(angle, location, offset);
@@ -699,14 +729,17 @@
 		/// <summary>
 		/// Centers each axis on its midpoint and clamps its span to between minDiff and maxDiff.
 		/// For example, if min.X = 0, max.X = 10 and minDiff were 20, the sum 10 gives max.X = 15
-		/// and min.X = -5. If the base calculation fails, a 100 by 100 square around the origin is
-		/// used. An exception returns false.
+		/// and min.X = -5. If the base calculation fails or yields a bound that is not a finite
+		/// number, a 100 by 100 square around the origin is used. An exception returns false.
 		/// </summary>
 		protected override bool CalculateBirdViewOutline(ref PointF min, ref PointF max, int sensorID)
 		{
 			try
 			{
-				if (base.CalculateBirdViewOutline(ref min, ref max, sensorID))
+				// The span clamping cannot repair NaN or infinite bounds, so they are sorted out
+				// before it.
+				if (base.CalculateBirdViewOutline(ref min, ref max, sensorID)
+					&& AreFiniteValues(min.X, min.Y, max.X, max.Y))
 				{
 					float diff = Math.Abs(max.X - min.X);
 					if (diff < minDiff) { min.X += max.X; max.X = (min.X + minDiff) / 2; min.X = (min.X - minDiff) / 2; }
@@ -729,7 +762,8 @@
 		/// <summary>
 		/// Turns off the orientation tool through its own click handler when it is checked. The
 		/// computed altitude is doubled, and the camera looks straight down at (X, Y, 0) with +X as
-		/// up. If no outline can be computed, the base bird view is used.
+		/// up. If no outline can be computed, the base bird view is used. If the computed camera
+		/// values are not finite numbers, the current view is kept.
 		/// </summary>
 		public override void SetToBirdView()
 		{
@@ -741,6 +775,9 @@
 			if (CalculateBirdView(ref X, ref Y, ref altitude))
 			{
 				altitude *= 2;
+				// Checked after doubling, which can itself overflow.
+				if (!AreFiniteValues(X, Y, altitude))
+					return;
 				currentView.cameraLocation = new Vector3(X, Y, altitude);
 				currentView.cameraDirection = new Vector3(X, Y, 0);
 				currentView.cameraUpVector = new Vector3(1, 0, 0);
